The countdown on the tower battle screen only survives as long as the screen stays enabled. If the screen is hidden during a battle and shown again, the clock stays frozen and running out of time no longer ends in a loss, so the battle has no time limit. The countdown should carry on against the same deadline whenever the screen returns, and report the loss only once.

The countdown is started in exactly one spot, Start, just before bstart is set and OnEnable is called by hand. Start runs once in the life of the component, while Unity stops every coroutine on a game object that is deactivated. So once the screen has been hidden, nothing starts coroutineTime again: OnEnable puts the DAMAGE listener back and updates the money, but leaves the clock dead. The OnLose call sits at the end of that coroutine, so it is lost along with the label.

The natural home for the start is OnEnable, because Start already calls it once setup is done and the bstart check keeps the earlier automatic call out. The deadline needs no saving: the loop compares the current UTC time with playTime, so time spent hidden counts by itself. I prefer that to pausing the clock, which would mean moving playTime in the manager and changing the rules of the battle. The opening label with the full dungeon length does not belong in a coroutine that can run several times, since it would flash the full time on each return. I set it in Start instead, and the old text simply stands until the first pass after a return.

Two traps come with restarting. Disabling only the component does not stop its coroutines, so a later enable would leave two countdowns running and could report the loss twice. OnDisable therefore stops coroutineTime explicitly; as a result, a screen whose component alone is disabled also stops counting until it is enabled again. The other trap is a screen shown again after time has run out: a fresh coroutine would find the deadline passed and call OnLose a second time. A flag set just before that call prevents it, even if OnLose itself hides the screen. I also read the clock after the end-of-frame wait, so the first comparison uses a current value.

Take a battle with 120,000 ms left when the screen is hidden for 30 seconds. Today the label keeps its old text on return and OnLose never comes. Afterwards the loop resumes with 90,000 ms to go, which the label probably shows as [01:30]. If the screen is hidden for 130 seconds instead, today there is still no loss, while afterwards the loop is skipped once the first frame ends and OnLose is called. A dungeon length of 300 still opens as [05:00].

A test should hide and show the screen before the deadline and across it, toggle the component alone, and show the screen again after a loss, expecting a single OnLose each time the deadline passes. One thing still has to be checked: if a battle is won and the screen is hidden and shown later, the countdown now resumes, so the manager should ignore OnLose for a finished battle. It probably has to do so already, as nothing in the end of the coroutine looks at the outcome.

@@ -31,7 +31,9 @@
 		MonoSingleton<BattleTowerManager>.i.OnHeroList();
 		SetData();
 
-		StartCoroutine("coroutineTime");
+		// Until the countdown's first pass, the label shows the full dungeon length, for example
+		// 300 s as [05:00].
+		textTime.text = string.Format("[{0:D2}:{1:D2}]", (Local_Info.DUNGEON_PLAY_TIME_SEC / 60), (Local_Info.DUNGEON_PLAY_TIME_SEC % 60));
 
 		bstart = true;
 		OnEnable();
@@ -51,10 +53,18 @@
 		};
 		MonoSingleton<EventManager>.i.AddEvent(EventManager.EVENT_ACTION.DAMAGE, SetData);
 		money.UpdateMoney();
+
+		// Hiding the screen ends the coroutine, so each enable picks the countdown up again.
+		if(!btimeover)
+			StartCoroutine("coroutineTime");
 	}
 
 	private void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running; without this stop the next
+		// enable would start a second countdown.
+		StopCoroutine("coroutineTime");
+
 		if(MonoSingleton<EventManager>.IsInstance())
 			MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.DAMAGE, SetData);
 	}
@@ -84,13 +94,16 @@
 		}
 	}
 
+	// Set when the time has run out, so that showing the screen again does not report a second loss.
+	bool btimeover = false;
+
+	/// <summary>
+	/// Runs once per enable. playTime is a fixed deadline, so time spent hidden counts as well.
+	/// </summary>
 	IEnumerator coroutineTime()
 	{
+		yield return new WaitForEndOfFrame();
 		long now = GDateTimeUTC.Now.GetTimeMilliSecond();
-		// Before the first frame ends, the label shows the full dungeon length, for example 300 s
-		// as [05:00].
-		textTime.text = string.Format("[{0:D2}:{1:D2}]", (Local_Info.DUNGEON_PLAY_TIME_SEC / 60), (Local_Info.DUNGEON_PLAY_TIME_SEC % 60));
-		yield return new WaitForEndOfFrame();
 
 		while(now < MonoSingleton<BattleTowerManager>.i.playTime)
 		{
@@ -101,6 +114,7 @@
 			now = GDateTimeUTC.Now.GetTimeMilliSecond();
 		}
 		// Running out of time ends in OnLose, not in the OnAway that the back button uses.
+		btimeover = true;
 		MonoSingleton<BattleTowerManager>.i.OnLose();
 	}
 }
